The confirmation dialog can only be answered with the mouse. Pressing Enter or Escape does nothing, because the window sets no accept or cancel button and the custom buttons only react to clicks. Enter should confirm and Escape should back out, giving the same result as the matching button. When only OK is offered, Escape should still close the dialog as acknowledged. Callers asking about actions that cannot be undone need a way to make Enter answer Cancel instead, so a quick keystroke never confirms by accident. This option must be public, named CancelIsDefault.

Right now the only way this dialog produces a result is through the two click handlers, btn_ok_Click and btn_cancel_Click. Each one just assigns DialogResult, which closes a modal window. The designer code never sets AcceptButton or CancelButton, and the buttons are KButton controls from the IxleNex namespace. Probably nothing in the form routes Enter or Escape to them. A user who sees "Go on?" and presses Enter gets no response and has to reach for the mouse. For a dialog whose whole purpose is a yes-or-no answer, that is a real gap.

I do not want to rely on AcceptButton and CancelButton. Those properties want an IButtonControl, and I would have to check whether KButton implements it. Even if it does, there is a second problem. CancelButton would keep pointing at btn_cancel after showCancelButton(false) hides it, and Escape would then report Cancel from a dialog that never offered it. Overriding ProcessCmdKey on the form keeps the whole decision in this class. It sees Enter and Escape before the focused child does, and it lets me set DialogResult exactly as the click handlers do. Any other key still goes to base.ProcessCmdKey, so whatever KDialog does with keys stays in place.

Escape is simple. When the cancel button is offered, Escape gives DialogResult.Cancel, the same as clicking it. When showCancelButton(false) has turned the dialog into a plain notice, the only answer on screen is OK. Escape then closes with DialogResult.OK, so a caller that tests for OK sees the notice as acknowledged rather than as an answer it never offered.

For the cancel button I cannot read btn_cancel.Visible inside the key handler. Control.Visible reports false whenever the parent is not shown, so it does not reliably say what the caller asked for. I keep the caller's choice in a new field, cancel_shown, set it in showCancelButton next to the existing Visible assignment, and start it at true. The designer leaves btn_cancel visible, and the constructor only touches the icon, so a fresh dialog shows both buttons and true matches that.

Enter maps to OK by default. The option for risky confirmations is a public bool, CancelIsDefault, backed by cancel_is_default, which starts false so today's callers get OK on Enter. When it is true and the cancel button is offered, Enter answers Cancel. When the cancel button is hidden, Enter still answers OK, because Cancel is not on screen and the flag cannot mean anything there. A small private helper, enterResult, holds that rule so ProcessCmdKey stays short.

I considered letting Enter follow whichever button has focus, as the standard dialog does. The designer gives btn_cancel TabIndex 12 and btn_ok 13. If KButton takes focus, the cancel button probably gets it first when the window opens, and Enter would then mean Cancel by default with no one asking for it. A fixed default controlled by one property is easier to predict and to document, so Enter ignores focus. Mouse clicks are untouched, and Shift+Enter or Ctrl+Escape do not match the plain key values, so they fall through to the base class.

Two examples. For new ConfirmDialog { Dialog_icon = QUESTION } with setText("Confirm", "Go on?"), pressing Enter after ShowDialog does nothing today. With the new handler, DialogResult becomes OK and ShowDialog returns OK. The same dialog with CancelIsDefault = true returns Cancel on Enter. For a dialog after showCancelButton(false), Escape also does nothing today. With the new handler, Escape returns OK, and so does Enter even if CancelIsDefault was set.

Existing callers keep working. UI.Answer(new ConfirmDialog(), "OK") and "CANCEL" probably find the buttons by their captions, which stay "OK" and "CANCEL", and the click handlers keep their bodies, so those tests still see OK and Cancel. The Example code sets only Dialog_icon and calls setText, and neither changes. The header comment says each button click only sets DialogResult. That stays true but leaves out the keys, so it gets a sentence about them.

A test should send Enter and Escape to a shown dialog, or call ProcessCmdKey through a subclass. It should pin down four cases. Enter gives OK by default. Enter gives Cancel with CancelIsDefault and the cancel button shown. Escape gives Cancel with both buttons. Escape and Enter both give OK after showCancelButton(false), whatever CancelIsDefault says.

@@ -2,7 +2,9 @@
  * A confirmation window built on KDialog. setText fills the title bar and the message label,
  * Dialog_icon shows one of three 32x32 resource images or hides the picture box, and
  * showCancelButton toggles the second button. Each button click only sets DialogResult, which
- * closes a window shown with ShowDialog and becomes its return value.
+ * closes a window shown with ShowDialog and becomes its return value. Enter and Escape set it
+ * the same way: Enter gives the default answer (OK, or Cancel when CancelIsDefault is set and
+ * the cancel button is offered) and Escape gives Cancel, or OK when only OK is offered.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,19 @@
 			NONE,ERROR,WARNING,QUESTION
 		}
 		
+		/// <summary>
+		/// When true, Enter answers Cancel instead of OK while the cancel button is offered.
+		/// Meant for confirmations of actions that cannot be undone.
+		/// </summary>
+		public bool CancelIsDefault{
+			get{
+				return cancel_is_default;
+			}
+			set{
+				cancel_is_default=value;
+			}
+		}
+		
 		public DIALOG_ICON Dialog_icon{
 			get{
 				return dialog_icon;
@@ -59,6 +74,8 @@
 			selectIcon(DIALOG_ICON.NONE);
 		}
 		public void showCancelButton(bool show){
+			// Kept apart from btn_cancel.Visible, which reads false until the window is shown.
+			cancel_shown=show;
 			btn_cancel.Visible=show;
 		}
 		void btn_ok_Click(object sender, EventArgs e)
@@ -73,6 +90,33 @@
 		public void setText(string title, string message){
 			this.Text=title;
 			lb_message.Text=message;
+		}
+		
+		/// <summary>
+		/// Enter and Escape answer the dialog like the buttons do. Enter ignores focus and always
+		/// gives the default answer; Escape gives Cancel, or OK when only OK is offered.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData){
+			if(keyData==Keys.Enter){
+				this.DialogResult=enterResult();
+				return true;
+			}
+			if(keyData==Keys.Escape){
+				if(cancel_shown){
+					this.DialogResult=System.Windows.Forms.DialogResult.Cancel;
+				}else{
+					this.DialogResult=System.Windows.Forms.DialogResult.OK;
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		private System.Windows.Forms.DialogResult enterResult(){
+			if(cancel_shown && cancel_is_default){
+				return System.Windows.Forms.DialogResult.Cancel;
+			}
+			return System.Windows.Forms.DialogResult.OK;
 		}
 		
 		private System.Windows.Forms.PictureBox pb_icon;
@@ -80,6 +124,8 @@
 		private ZalroNo.IxleNex.KButton btn_ok;
 		private ZalroNo.IxleNex.KButton btn_cancel;
 		private DIALOG_ICON dialog_icon;
+		private bool cancel_shown=true;
+		private bool cancel_is_default;
 		
 	    protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
